Once a statistic pass has begun, the hosting service cannot end it early. All document recognition and supplier statistic steps run one after another, so shutting down or pausing means waiting for the whole pass or killing it in the middle of a step.

We want the host to be able to ask for a stop, wait a limited time, and learn whether the pass has ended. A step already under way should finish, but no further one should start, and idle housekeeping should be cut short too. New passes stay off until the host permits them again. Hosts that never ask must notice no difference.

A pass with pending work is a straight sequence of six calls on the statistic service: recognition and supplier statistic for processed documents, the same pair for unprocessed documents, then recognition alone for the two fault classes. Nothing between those calls looks at anything outside the pass. Once the first one starts, the only way past the remaining five is an exception or the end of the process.

The host cannot influence this today. As far as I know the program, it assigns `ArchiveConnection` and calls `Run()` without arguments, and neither gives it a way to say that it wants to shut down. Each recognition step probably works through many documents, so the time between the wish to stop and the end of the pass can be long. Killing the process instead cuts a step off at an arbitrary point.

The boundary between two steps is the natural place to stop. One service call has returned and the next has not begun, so no call is torn apart. A pass that ends there is not a new kind of state either: the calls sit in a try that is followed directly by a finally with no catch, so an exception from the second call already leaves the other four undone. Stopping early produces the same partial pass, only in an orderly way.

I also consider stopping inside a recognition step, since `RunRecognition` is handed over as the callback and could refuse further documents. I decide against it. It would have to return null or throw, and the statistic service might well record either one as a failed recognition, which would falsify the very statistics being built. Finer granularity needs support from the service itself, so here I accept that a started step runs to its end and say so in the documentation of the new method.

The request itself is a volatile flag, `_stopRequested`. It cannot be written under `_lock`, because the comment on that lock says `Run` uses it for whole passes: a caller that had to take the lock first would wait for the end of the pass before it could ask for that end. Writing the flag without the lock, and making it volatile so the thread in the pass sees it, avoids that.

The same lock is useful for the waiting part. Because `Run` holds it for the complete pass, obtaining it from another thread proves that no pass is active. So `Stop(TimeSpan timeout)` sets the flag, tries `Monitor.TryEnter` for the given time, and releases the lock at once if it gets it. I prefer this to polling `_running` in a sleep loop, which would add latency and a second notion of when a pass is over. It does need `System.Threading` as an import.

There is a race to close. A caller of `Run` can pass the `_running` check and then be held up just before the lock. If `Stop` takes and releases the lock in that gap, it reports that nothing is running, and the delayed caller would then start a full pass. For that reason the flag is checked after the lock has been obtained and not beside the `_running` check. Whoever gets the lock after `Stop` finds the flag already set and leaves before the statistic service is even fetched from the kernel.

Take a stop request that arrives while recognition of processed documents is under way. Under the present lines there is nothing to receive it, and the supplier statistic for processed documents plus four more steps follow. Under the new lines the recognition call returns, `IsStopDue` sees the flag, logs "Statistic pass stopped before: supplier statistic of processed documents" and the pass returns. With a timeout of 30 seconds and 10 seconds left in that recognition, `Stop` returns true after roughly 10 seconds. With two minutes left it returns false after 30 seconds, the request stays in force, and the pass still ends at the next boundary.

The idle branch deserves the same treatment. After the optional cleanup it goes on to the memory check and to `RefreshInvalidStatisticResults`, and the refresh may take a while. I put one check in front of both. If a stop arrives during the cleanup, the cleanup completes and records its time as it does now, and the other two calls are skipped. The comment there says they run on every idle pass, which would no longer be quite true, so it has to mention the exception.

Because the flag stays set, a host that calls `Run` repeatedly does not start a fresh pass right after the stopped one. That also means something has to lift it, for the case where the service is paused and resumed within one process. `AllowRuns` does this and nothing more; it starts no pass itself. Clearing the flag automatically at the end of a stopped pass would be shorter, but the next call of `Run` would then undo the stop. One consequence I document: if `AllowRuns` is called after a timed-out `Stop` while the old step is still busy, that pass simply carries on with its next steps.

Two details of `Stop` are easy to misuse. `Monitor` is reentrant, so calling it on the thread that is executing the pass gets the lock immediately and returns true although the pass is not over; the summary therefore tells callers to use another thread. And `TimeSpan.Zero` is a sensible argument: it places the request and reports at once whether a pass is active, which suits a host that must not block. An invalid negative timeout makes `TryEnter` throw, but only after the flag is set, so the request is not lost.

What a shortened pass means for the following one depends on `NeedsStatisticRun`. If recognition of processed documents has finished but its supplier statistic has not, the service decides whether it still reports pending work. That has to be checked in the service, though the same question already exists when a step throws. I could keep each recognition and its supplier statistic together as one unit to avoid it, but that would lengthen the wait for a host that is shutting down, so I check before every single step.

For a host that never calls `Stop`, the flag keeps its initial false value, every check falls through silently, and the six calls keep their order and arguments. The logging happens only when a step is actually skipped or a wait times out. The check at the start of `Run` stays silent on purpose, because a host calling `Run` on a timer would otherwise fill the log for as long as it is paused.

Tests should replace the statistic service in the kernel with a fake that records its calls. One blocks in the first recognition step, calls `Stop` with a short timeout from another thread, expects false, releases the step and expects no further call. Others should pin down that `Stop` returns true when nothing is running, that `Run` afterwards never reaches the service, that `AllowRuns` restores all six calls in order, and that a stop during the idle cleanup leaves `RefreshInvalidStatisticResults` uncalled.

@@ -4,9 +4,11 @@
  * in a fixed order. RunRecognition is passed as the callback to each recognition step; it builds a
  * single shared RecognitionManagerForStatistics on first use and applies dark-processing rules to
  * each recognised document. ArchiveConnection is handed to every recognition step, so the hosting
- * service assigns it during start-up before any run.
+ * service assigns it during start-up before any run. Stop lets the hosting service end a pass
+ * between two steps and keeps further passes from starting until AllowRuns is called.
  */
 using System;
+using System.Threading;
 using Ninject;
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -37,8 +39,8 @@
     {
         static readonly ILog _log = LogManager.GetLogger(typeof(StatisticServiceImpl));
         /// <summary>
-        /// Shared by Run for whole passes and by RunRecognition for the lazy creation of the
-        /// recognition manager.
+        /// Shared by Run for whole passes, by RunRecognition for the lazy creation of the
+        /// recognition manager and by Stop to wait for the end of a pass.
         /// </summary>
         static readonly object _lock = new object();
         static RecognitionManagerForStatistics _recognitionManagerForStatistics = null;
@@ -60,6 +62,61 @@
             set { _archiveConnection = value; }
         }
 
+        /// <summary>
+        /// Set by Stop and cleared by AllowRuns. Written without the lock, because a running pass
+        /// holds the lock until it ends; volatile makes the write visible to that pass.
+        /// </summary>
+        private static volatile bool _stopRequested = false;
+
+        /// <summary>
+        /// Asks a running pass to end before its next step and waits for that end. A step that has
+        /// already started is not interrupted. Run does nothing from now on until AllowRuns is
+        /// called. Call this from another thread than the one executing the pass, which would get
+        /// the lock at once.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait; TimeSpan.Zero places the request and returns immediately.
+        /// </param>
+        /// <returns>
+        /// True if no pass is running any more, false if the current step outlasted the timeout.
+        /// The request stays in force in both cases.
+        /// </returns>
+        public static bool Stop(TimeSpan timeout)
+        {
+            _stopRequested = true;
+
+            // Run holds the lock for the whole pass, so getting it means that the pass has ended.
+            if (!Monitor.TryEnter(_lock, timeout))
+            {
+                _log.InfoFormat("Stop requested: the current statistic step is still running");
+                return false;
+            }
+
+            Monitor.Exit(_lock);
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts an earlier Stop, so that the next call of Run works again. A pass that is still
+        /// busy with its current step at this moment continues with its remaining steps.
+        /// </summary>
+        public static void AllowRuns()
+        {
+            _stopRequested = false;
+        }
+
+        /// <summary>
+        /// Tells a pass whether it has to end here, and logs what is left out in that case.
+        /// </summary>
+        static bool IsStopDue(string nextStep)
+        {
+            if (!_stopRequested)
+                return false;
+
+            _log.InfoFormat("Statistic pass stopped before: " + nextStep);
+            return true;
+        }
+
         public static void Run()
         {
             if (_running)
@@ -67,6 +124,11 @@
 
             lock (_lock)
             {
+                // Checked inside the lock, so a caller that was waiting here while Stop returned
+                // does not start a pass afterwards. Not logged, as Run may be called repeatedly.
+                if (_stopRequested)
+                    return;
+
                 try
                 {
                     _running = true;
@@ -85,20 +147,41 @@
                             _lastQueueCleanup = DateTime.Now;
                         }
 
-                        // The memory check and the refresh of invalid results run on every idle
-                        // pass, not only after a cleanup.
+                        if (IsStopDue("memory check and refresh of invalid results"))
+                            return;
+
+                        // Unless a stop is requested, the memory check and the refresh of invalid
+                        // results run on every idle pass, not only after a cleanup.
                         CheckMaxUsageOfRAM.CheckForMemoryUsage();
                         statisticService.RefreshInvalidStatisticResults();
                         return;
                     }
 
                     // Processed and unprocessed documents are each recognised and then followed by
-                    // their supplier statistic; the two fault classes get recognition only.
+                    // their supplier statistic; the two fault classes get recognition only. A
+                    // requested stop takes effect before each step, never within one.
+                    if (IsStopDue("recognition of processed documents"))
+                        return;
                     statisticService.RunTrainingRecognition(RunRecognition, _archiveConnection, ActionType.ProcessedDocuments);
+
+                    if (IsStopDue("supplier statistic of processed documents"))
+                        return;
                     statisticService.RunSupplierStatistic(ActionType.ProcessedDocumentSuppliers);
+
+                    if (IsStopDue("recognition of unprocessed documents"))
+                        return;
                     statisticService.RunTrainingRecognition(RunRecognition, _archiveConnection, ActionType.UnprocessedDocuments);
+
+                    if (IsStopDue("supplier statistic of unprocessed documents"))
+                        return;
                     statisticService.RunSupplierStatistic(ActionType.UnprocessedDocumentSuppliers);
+
+                    if (IsStopDue("recognition of fault processed documents"))
+                        return;
                     statisticService.RunTrainingRecognition(RunRecognition, _archiveConnection, ActionType.FaultProcessedDocuments);
+
+                    if (IsStopDue("recognition of fault unprocessed documents"))
+                        return;
                     statisticService.RunTrainingRecognition(RunRecognition, _archiveConnection, ActionType.FaultUnprocessedDocuments);
                 }
                 finally
